In the product search dialog, every new search throws away the ticks the user has just made. If someone ticks a product, then narrows or widens the conditions and searches again, the product comes back unticked and has to be found and ticked again. Unticks are lost in the same way: a product preselected by the caller is ticked again on every search, even after the user has unticked it. Products that were on screen before a search and appear again in the new result should keep the tick state the user left them in.

The search handler detaches the binding source, reads the conditions and refills the D06商品 table through FillBy検索条件. If mstr選択済み商品No is set, it then re-ticks the rows whose 商品No is in that comma-separated list. Nothing else is carried over. The ticks on screen live only in the 選択 column of the table that is being refilled, so the fill wipes them.

mstr選択済み商品No is only rebuilt in btnOK_Click, or set by the caller before the dialog opens. Inside one session of the dialog it does not follow the grid. That causes both halves of the problem. A tick made since the dialog opened is not in the list, so it is lost. An untick of a preselected product is not in the list either, so the next search ticks that product again.

The fix is to take a snapshot of the tick state before the table is refilled and apply it again after the refill. I store the snapshot in a Dictionary<string, bool> keyed by 商品No as text. I keep both ticked and unticked rows, because an untick has to survive as well. The text key is the same form the existing code already uses when it builds mstr選択済み商品No with ToString, so I don't rely on the generated type of 商品No. The collection type needs a using for System.Collections.Generic.

One alternative would be to fold the current ticks into mstr選択済み商品No before each search and let the existing IN filter do the re-ticking. That can only add ticks, so it cannot carry an untick. It would also change a public field that callers read after OK, and would rewrite it even when the user cancels. Cancel currently leaves the public results untouched, and I want that to stay true. So I keep the snapshot local to the search.

Order matters at both ends. Before reading the table, I call dgv商品一覧.EndEdit and d06商品bs.EndEdit, the same pair Set商品検索結果 uses, so that a checkbox still in edit mode is committed to its row. The snapshot has to be taken before the data source is set to null and before the fill. After the fill, the remembered state is applied after the mstr選択済み商品No block. That way, for products the user has actually seen, the on-screen choice wins, and products that were never on screen still get the caller's preselection.

For reading 選択, I index the row by the resource column name that the Select filters already use. I treat anything that is not a bool as unticked, so a null value cannot throw where a typed getter might. I skip deleted or detached rows, because reading those would fail. After a fill, the rows are probably all Unchanged, but the guard costs little. When applying the snapshot, I use the typed dr.選択 setter the file already uses.

Example one: the caller passes nothing. A search for ID "A" returns A1 (No 1) and A2 (No 2). The user ticks A1 and then searches with empty conditions, which returns A1, A2 and B1. Today all three come back unticked. With the change, A1 is ticked and A2 and B1 are not. Example two: the caller passes "5" and the first search shows No 5 ticked. The user unticks it and searches again. Today No 5 is ticked again. With the change it stays unticked.

Some edge cases. The very first search runs on an empty table, so the snapshot is empty and the behaviour is exactly what it is today. A caller that sets mstr選択済み商品No and then searches still gets those rows ticked. The same is true after "検索結果をクリア", because that empties the table and leaves mstr選択済み商品No alone. If Get検索条件 throws on non-numeric price text, the fill never runs and the table keeps its rows and ticks, as it does now. Rows ticked before a search that are missing from the new result are still dropped, because btnOK_Click only reads what is in the grid and Set商品検索結果 only reads what is in the D06商品 table. Keeping hidden selections would need a different result model, and that is outside this change.

No public member changes. The header comment that describes how search and mstr選択済み商品No interact has to mention the carried state, or it becomes incomplete. The comment in the clear handler stays true as written.

A test should pin down three cases. A tick made on screen survives a second search that returns the same product. An untick of a preselected product survives a second search. A fresh dialog with mstr選択済み商品No set still ticks those rows on its first search and then returns them on OK with the same strings as today.

@@ -4,10 +4,13 @@
  * and confirms with OK. On OK, the ticks are validated, turned into two comma-separated strings,
  * and the ticked rows are copied into dt商品検索結果 before the dialog closes with DialogResult.OK.
  * mstr選択済み商品No is shared state between OK and search: if it is set when a search runs, the
- * matching rows come back already ticked. Every handler catches its exceptions and passes them to
+ * matching rows come back already ticked. Rows that were on screen before a search keep the tick
+ * state they had there when they come back in the new result, ahead of mstr選択済み商品No.
+ * Every handler catches its exceptions and passes them to
  * ErrorLog instead of rethrowing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -197,6 +200,44 @@
             }
         }
 
+        /// <summary>
+        /// 画面上の選択状態を取得します
+        /// </summary>
+        private Dictionary<string, bool> Get画面上の選択状態()
+        {
+            // Keyed by 商品No as text, so the state can be matched against the rows of the next
+            // search; both ticked and unticked rows are kept.
+            Dictionary<string, bool> 選択状態 = new Dictionary<string, bool>();
+            foreach (D06商品一覧.D06商品Row dr in d06商品一覧.D06商品.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted || dr.RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
+
+                object 値 = dr[顧客分析君.Properties.Resources.DGV列名_選択];
+                選択状態[dr.商品No.ToString()] = (値 is bool) && (bool)値;
+            }
+
+            return 選択状態;
+        }
+
+        /// <summary>
+        /// 画面上の選択状態を検索結果に戻します
+        /// </summary>
+        private void Set画面上の選択状態(Dictionary<string, bool> 選択状態)
+        {
+            // Only rows whose 商品No was on screen before the search are touched.
+            foreach (D06商品一覧.D06商品Row dr in d06商品一覧.D06商品.Rows)
+            {
+                bool b選択;
+                if (選択状態.TryGetValue(dr.商品No.ToString(), out b選択))
+                {
+                    dr.選択 = b選択;
+                }
+            }
+        }
+
         #region Form_Event
 
         private void _203商品一覧_Load(object sender, EventArgs e)
@@ -277,6 +318,12 @@
                 // throws.
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
+                // Commits a checkbox still being edited and remembers the ticks currently on screen
+                // before the table is refilled.
+                dgv商品一覧.EndEdit();
+                d06商品bs.EndEdit();
+                Dictionary<string, bool> 画面上の選択状態 = Get画面上の選択状態();
+
                 // データソース元をnullにする
                 d06商品bs.DataSource = null;
 
@@ -296,6 +343,10 @@
                         dr.選択 = true;
                     }
                 }
+
+                // Rows that were on screen before this search get back the tick state they had
+                // there, so the user's choice wins over mstr選択済み商品No for those products.
+                Set画面上の選択状態(画面上の選択状態);
 
                 // An empty result only shows a warning; the count label is still set to 0 in
                 // finally.
